Converting a native range list to managed objects uses more stack with every entry. A sufficiently long list can therefore overflow the stack and take down the whole process, which no caller can catch. A list whose Next pointers lead back to an earlier entry always ends that way. We want lists of any length to convert with constant stack use, giving the same entries, values and order as today. A list that loops back on itself should be reported as an InvalidOperationException, so the calling program survives and can handle the bad data.

MarshalToManaged builds one managed entry and, inside the object initializer, fills Next by reading the following native struct and calling MarshalToManaged on it. The outer call cannot return until the inner one has, so every entry of the list keeps a frame alive until the terminator is reached. The only stop condition is Next being IntPtr.Zero.

That gives two failures with one cause. A long list runs out of stack, and in .NET a stack overflow terminates the process rather than raising something a caller can catch. Where the limit lies depends on the thread's stack size and on the frame size, so I can't put a number on it; ordinary short lists are probably nowhere near it. A list that loops never meets IntPtr.Zero at all, so it overflows however few entries it has.

The length of the list comes from the data, not from this code, so a recursion depth tied to it is the wrong shape. The caller in A2LCompuVtabRange reads the first struct from its Val pointer and calls MarshalToManaged on it, and that call has to keep working exactly as it is. So the method keeps its name, signature and return value, and only the way it moves along the list changes.

I split the two jobs that are tangled in the initializer. Copying the fields of one entry becomes a private helper, CopyValues, which uses the existing initializer without the Next assignment. MarshalToManaged then copies its own struct as the head, keeps a reference to the last managed entry, and loops: read the struct at the pointer, copy it, attach it to the tail, move on to that struct's Next. Since the tail is extended in the order the pointers are followed, the result has the same order as the recursive version, and the last entry's Next stays null because nothing assigns it.

A plain loop alone would make the looping case worse. Where the recursion dies quickly on the stack, a loop would go on allocating entries until memory is exhausted. So I remember each address that has been followed in a HashSet of IntPtr, and throw InvalidOperationException when one turns up again. A fixed maximum length would be cheaper, but it would be an invented number that could reject a valid list. Quietly cutting the list at the repeat would hand back a table that looks fine while the native data is broken, so I prefer the exception. The set costs one pointer-sized key per entry plus its overhead, which is modest next to the managed entry and its strings.

One detail is that the method does not know the address of its own struct, because the caller has already turned it into an object. If the second entry points back to the first, the first address is new to the set when it is met, so that entry is copied a second time. Its Next is then the second entry's address, which is already in the set, and the exception follows. Detection comes one step late but is certain, and the partly built list is never returned. Passing the address in would tighten this, but it would change what the caller has to supply for no visible gain.

Take three entries A, B and C with C's Next at IntPtr.Zero. At present that means three nested calls, and A comes back linked to B and then C. With the loop, A is the head, the body runs twice, and the result is the same A, B, C with a null Next on C. Now take a single entry whose Next is its own address. At present the calls nest until the process dies. With the loop, the address is added, the entry is copied once more, the same address comes up again and InvalidOperationException is thrown.

A few comments need to follow. The summary on the method describes the nested calls and names IntPtr.Zero as the only terminator checked, and both become false. The header says the method walks the Next pointer, which stays true, but the loop case belongs there too. HashSet also needs the System.Collections.Generic import.

Tests should build native lists in unmanaged memory. One entry and three entries should check every value, the order and the final null. A list of several hundred thousand entries, converted on a thread with a small stack, pins down the constant depth. An entry pointing at itself, and a later entry pointing back into the middle, should both give InvalidOperationException.

@@ -3,9 +3,11 @@
  * with an output string and optional comment strings. The nested Native class mirrors the
  * unmanaged struct field for field. A caller reads it with Marshal.PtrToStructure and then calls
  * MarshalToManaged, which copies the values and walks the Next pointer to rebuild the whole chain
- * as managed objects.
+ * as managed objects. The walk is a loop, so the chain length does not affect stack use, and a
+ * chain that leads back to an earlier node is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.Common.A2LParserWrapper.Model
@@ -52,18 +54,50 @@
             public string? OutValComment;
 
             /// <summary>
-            /// Recurses once per following node, so a native chain of three nodes gives three
-            /// nested calls and a managed list whose last Next is null. IntPtr.Zero is the only
-            /// terminator checked.
+            /// Copies this node and then follows the native Next pointers one by one, appending
+            /// each node to the managed list until IntPtr.Zero is reached. The last managed Next
+            /// is null.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The native chain leads back to a node that was already followed.
+            /// </exception>
             public A2LCompuVtabRangeVal MarshalToManaged()
+            {
+                var head = CopyValues();
+                var tail = head;
+
+                // The address of this first node is unknown here, so a chain leading back to it
+                // is noticed one node later, when its own Next address comes up again.
+                var followed = new HashSet<IntPtr>();
+                var next = Next;
+                while (next != IntPtr.Zero)
+                {
+                    if (!followed.Add(next))
+                    {
+                        throw new InvalidOperationException("The native range list leads back to an entry that was already read.");
+                    }
+
+                    var native = Marshal.PtrToStructure<A2LCompuVtabRangeVal.Native>(next);
+                    var entry = native.CopyValues();
+                    tail.Next = entry;
+                    tail = entry;
+                    next = native.Next;
+                }
+
+                return head;
+            }
+
+            /// <summary>
+            /// Copies the values of this node only. The managed Next is left null for the caller
+            /// to link.
+            /// </summary>
+            private A2LCompuVtabRangeVal CopyValues()
             {
                 return new A2LCompuVtabRangeVal()
                 {
                     InValMin = InValMin,
                     InValMax = InValMax,
                     OutVal = OutVal,
-                    Next = Next != IntPtr.Zero ? Marshal.PtrToStructure<A2LCompuVtabRangeVal.Native>(Next).MarshalToManaged() : null,
                     BlockComment = BlockComment,
                     InValMinComment = InValMinComment,
                     InValMaxComment = InValMaxComment,
